Typing in the search box only asks Bing. The launcher's own items in the category groups and the user groups, and the user's notes, cannot be found from the box, even though they are what a launcher search is mostly for. When the web request fails, the whole result list becomes a single error line. A search should list the matching own items first, grouped by where they live, and follow them with the web results. A web failure should cost only the web part. Pressing Enter in the box should open the best match, and Down should move into the results.

Today every change of the search box text builds a BingSearchEventArgs and switches to Repository.BingSearch. The worker's BingSearch case calls Search, a static method that sends one SearchRequest to the Bing service for four sources. It turns each source's results into list groups captioned with the enum name and falls back to a single "no items found" line. Nothing in that path reads SCDataProvider, so an item the user has filed under Utilities or a user group can only be reached by clicking through the pane, and a note can only be found by opening Notes and scanning it. For a launcher whose box sits above its own lists, that is the obvious gap.

The failure behaviour makes it worse. Search does not catch anything. A service error, or a result address that new Uri cannot parse, ends the worker with an error, and the completion handler replaces the list with one line built from Resources.errorBingWorkerThread. Once own matches are in the result, a web failure must not take them down as well.

I keep the search in the same worker and the same switch, so the stale-tag check in the completion handler keeps dropping superseded keystrokes as it does now. Search becomes an instance method because it now needs configuration.UsrGroups. ReadFavorites already reads that field on the worker thread, so this adds no new kind of cross-thread access. The call in ViewWorkerDoWork stays the same text. Search first collects the own matches, then runs the old request code, which moves into a static SearchWeb method. It fills a separate list inside a try. On any exception that list is cleared and gets one line formatted from errorBingWorkerThread with the exception's message, and it is then appended after the own matches. Clearing the partial web list copies today's all-or-nothing treatment of the web part. An exception from reading the own groups still escapes and ends the worker as before, so it still gets the same error line.

For the own matches I walk RepositoryInfo.StdRepositoriesDictGE the way ReadFavorites does. I keep only the entries whose Repository is Utilities or above, which PrepareUIForViewMode calls the category groups. That way Favorites, Devices, Notes and the other special views are never read through ReadStdGroupItems and cannot add duplicates. Favorites is made from the category and user group items anyway. Each entry in configuration.UsrGroups is then read with ReadUsrGroupItems, and last the notes with ReadNotes. A null array is skipped, again like ReadFavorites. I could have searched the list's current rows instead, but that would only find what the current view happens to show, so reading the stores is the only way to search everything.

Matching is a substring test that ignores case, done with CultureInfo.CurrentCulture.CompareInfo.IndexOf and CompareOptions.IgnoreCase, which needs no new import. The culture name already serves as the Bing market, so the current culture is the natural comparer. For a note I also test its Content, since a note's title is often not what one remembers. The query is trimmed for the local test only: the text passed to Bing stays exactly what is typed today. A query of spaces alone matches nothing locally, and the web part still runs as before. I put no cap on local matches. The own stores are small, and a cap would hide the item the user is looking for.

Each source with at least one match gets its own ListViewGroup. A category group's caption comes from RepositoryInfo.RepositoryText, a user group's caption is its Text from configuration.UsrGroups, and the notes group is captioned with RepositoryText(Repository.Notes). The group is created only at the first match, so a source with no match adds no empty header. PrepareUIForViewMode already sets ShowGroups for BingSearch and adds every distinct group that the worker put on an item, so nothing there has to change for the headers to appear. Local groups come first in the array, and BingSearch has no sorter, so they are shown above News, Video and the others.

Icons need one change. PrepareUIForViewMode gives every BingSearch row the docNetwork key, which would put a network icon on a note or a program. I set each local group's Tag to the Repository the match came from. Notes get Repository.Notes and user groups get Repository.Custom. A new helper computes the key. For a BingSearch row whose group tag is a Repository, it returns docText for notes and an empty key otherwise, which is the same key those rows get in their own views. Every other row keeps the old expression unchanged. Feed groups carry an IRepositoryItem tag and web groups carry none, so they cannot be mistaken for local ones, and the test applies only in the search view. The image list comment in the constructor has to say this.

Because local rows carry their RepositoryItem or RepositoryItemNotes tags, OpenSelectedItem already opens them on double-click and Enter in the list, and it hides the form on success. The search view has no context menu and no check boxes, so the favorite flag on such rows is not shown and AllListViewItemChecked cannot fire for them.

For the keyboard I attach a KeyDown handler to the search box. It does nothing unless the search view is on show and the list has rows. Down selects the first row whose tag is an IRepositoryItem and moves the focus into the list. Enter selects that same row and opens it, and it suppresses the key press so the box does not beep. Items keep insertion order in this view, so the first openable row is the best local match when there is one, otherwise the first web result. While a query is pending, SwitchView has put up the single retrieving line, whose tag is null, so Enter in that moment opens nothing instead of opening a result of an older query.

Take the query "calc" with a Utilities item named "Calculator". Today the list shows the retrieving line and then only Bing groups such as News and Image, or the error line. With the change it shows a header with the Utilities caption holding "Calculator" and an empty image key, followed by the Bing groups, and Enter in the box launches the calculator. Take a note titled "Groceries" whose content contains "milk", and the query "Milk". The notes group lists it with the docText icon, because the content test ignores case.

Now suppose the web request throws for the same "calc" query. Today the list shows only the errorBingWorkerThread line. Afterwards it shows the Utilities group with "Calculator" and then that same error line without a group. If nothing matches locally, the error line is the only row, so the list looks as it does today. If the web request succeeds with nothing and nothing matches locally, the "no items found" line appears as before.

Some comments must change with the code. The file's opening summary has to mention that a search also looks through the own groups and notes. The old note that a bad address ends the worker with an error now belongs in SearchWeb and has to say that Search turns it into a line. The completion handler's error message choice can stay: for BingSearch it now fires only when reading the own stores fails.

A test should pin down that an own item whose name contains the query ignoring case appears under its group's caption before any web group, and that a category item is listed once. It should check that a note matched by its content is listed, that a trimmed empty query adds no local groups, and that a thrown web request leaves the own matches in place followed by one error line. With no service available the tests can drive the box's text and then press Enter. They can check that the first local row is selected, and that nothing is selected while only the retrieving line is on show.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's main window: a command pane of groups, a search box, and one list view
  * whose content is replaced on each view switch. Every switch goes through SwitchView, which
- * starts a background worker to read the items through SCDataProvider, the feed providers or Bing.
+ * starts a background worker to read the items through SCDataProvider, the feed providers or Bing;
+ * a search looks through the user's own groups and notes before it asks Bing.
  * ViewWorkerRunWorkerCompleted then passes the items to PrepareUIForViewMode on the UI thread and
  * drops results from any switch that a newer one has replaced. Handlers that add, edit and remove
  * items, notes and feed providers write through SCDataProvider, then switch to the same view again
@@ -117,10 +118,12 @@
 			searchBox.Dock = DockStyle.Top;
 			searchBox.CueBannerText = Resources.searchText;
 			searchBox.TextChanged += SearchBoxTextChanged;
+			searchBox.KeyDown += SearchBoxKeyDown;
 			commandPane.RegisterControlToSkip(searchBox);
 
 			// PrepareUIForViewMode gives the keys docText, docFeed and docNetwork to notes,
-			// headlines and search results. Every other view gets an empty key.
+			// headlines and web search results. Every other view gets an empty key, and a search
+			// match from the user's own groups or notes gets the key of its own view.
 			imageList.ImageSize = new Size(32, 32);
 			imageList.ColorDepth = ColorDepth.Depth32Bit;
 			imageList.Images.Add("docText", Resources._32_docText);
@@ -557,7 +560,7 @@
 
 			foreach (AllListViewItem item in items)
 			{
-				item.ImageKey = viewMode == Repository.Notes ? "docText" : viewMode == Repository.Feeds ? "docFeed" : viewMode == Repository.BingSearch ? "docNetwork" : string.Empty;
+				item.ImageKey = ImageKeyFor(viewMode, item);
 			}
 			allListView.Items.AddRange(items);
 
@@ -570,6 +573,20 @@
 			}
 			allListView.EndUpdate();
 			isFillingList = false;
+		}
+
+		/// <summary>
+		/// The image key for a row of the view: a search row from the user's own groups keeps the
+		/// key its own view gives it, and only web rows get the network image.
+		/// </summary>
+		private static string ImageKeyFor(Repository viewMode, AllListViewItem item)
+		{
+			// Only the list groups of the own matches carry a Repository as their tag.
+			if (viewMode == Repository.BingSearch && item.Group != null && item.Group.Tag is Repository)
+			{
+				return (Repository)item.Group.Tag == Repository.Notes ? "docText" : string.Empty;
+			}
+			return viewMode == Repository.Notes ? "docText" : viewMode == Repository.Feeds ? "docFeed" : viewMode == Repository.BingSearch ? "docNetwork" : string.Empty;
 		}
 
 		private void AllListViewColumnClick(object sender, ColumnClickEventArgs e)
@@ -661,12 +678,44 @@
 		}
 
 		/// <summary>
+		/// The user's own matching items first, then Bing's news, videos, phone book entries and
+		/// images; one list group per group or source.
+		/// </summary>
+		private AllListViewItem[] Search(BingSearchEventArgs search)
+		{
+			if (search == null) return new AllListViewItem[0];
+
+			// The own matches are read first and kept apart from the web results, so a failing
+			// web request does not take them down with it.
+			List<AllListViewItem> results = new List<AllListViewItem>(SearchLocal(search.SearchText));
+			List<AllListViewItem> webResults = new List<AllListViewItem>();
+			try
+			{
+				SearchWeb(webResults, search);
+			}
+			catch (Exception ex)
+			{
+				// A web failure becomes a single error line after the own matches. Web results
+				// made before the failure are dropped.
+				webResults.Clear();
+				webResults.Add(new AllListViewItem(string.Format(Resources.errorBingWorkerThread, ex.Message)));
+			}
+			results.AddRange(webResults);
+
+			// With no results from any source, the list shows one "no items found" line instead of
+			// staying empty.
+			if (results.Count == 0)
+			{
+				results.Add(new AllListViewItem(Resources.searchNoItemsFound));
+			}
+			return results.ToArray();
+		}
+
+		/// <summary>
 		/// Asks Bing for news, videos, phone book entries and images; one list group per source.
 		/// </summary>
-		private static AllListViewItem[] Search(BingSearchEventArgs search)
-		{
-			if (search == null) return new AllListViewItem[0];
-
+		private static void SearchWeb(List<AllListViewItem> results, BingSearchEventArgs search)
+		{
 			SearchResponse response;
 			// The service proxy is disposed as soon as the response arrives.
 			using (BingService bingService = new BingService())
@@ -683,9 +732,8 @@
 				});
 			}
 
-			List<AllListViewItem> results = new List<AllListViewItem>();
 			// A source with no response or no results adds no list group. A result address that
-			// new Uri cannot parse throws, and the worker then ends with an error.
+			// new Uri cannot parse throws, and Search turns it into an error line.
 			if (response.News != null && response.News.Results != null)
 				AddSearchResults(results, SourceType.News, response.News.Results.Select(r => new AllListViewItem(new RepositoryItem(r.Title, new Uri(r.Url)))));
 			if (response.Video != null && response.Video.Results != null)
@@ -694,14 +742,6 @@
 				AddSearchResults(results, SourceType.Phonebook, response.Phonebook.Results.Select(r => new AllListViewItem(new RepositoryItem(r.Title, new Uri(r.Url)))));
 			if (response.Image != null && response.Image.Results != null)
 				AddSearchResults(results, SourceType.Image, response.Image.Results.Select(r => new AllListViewItem(new RepositoryItem(r.Title, new Uri(r.MediaUrl))) { ImageLink = r.Thumbnail == null ? null : r.Thumbnail.Url }));
-
-			// With no results from any source, the list shows one "no items found" line instead of
-			// staying empty.
-			if (results.Count == 0)
-			{
-				results.Add(new AllListViewItem(Resources.searchNoItemsFound));
-			}
-			return results.ToArray();
 		}
 
 		private static void AddSearchResults(List<AllListViewItem> results, SourceType source, IEnumerable<AllListViewItem> items)
@@ -713,6 +753,63 @@
 				item.Group = group;
 				results.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// The items of the category groups, the user groups and the notes that match the query;
+		/// one list group per group that has a match.
+		/// </summary>
+		private AllListViewItem[] SearchLocal(string searchText)
+		{
+			List<AllListViewItem> matches = new List<AllListViewItem>();
+			// Leading and trailing spaces are not part of the local query, and a query of spaces
+			// alone matches nothing here. Bing still gets the text as typed.
+			string query = searchText.Trim();
+			if (query.Length == 0) return matches.ToArray();
+
+			// Only the category groups are read, so the special views such as Favorites add no
+			// second copy of an item.
+			foreach (KeyValuePair<Guid, Repository> group in RepositoryInfo.StdRepositoriesDictGE)
+			{
+				if (group.Value >= Repository.Utilities)
+				{
+					AddLocalMatches(matches, SCDataProvider.ReadStdGroupItems(group.Key), query, RepositoryInfo.RepositoryText(group.Value), group.Value);
+				}
+			}
+
+			foreach (KeyValuePair<Guid, AllListViewItem> group in configuration.UsrGroups)
+			{
+				AddLocalMatches(matches, SCDataProvider.ReadUsrGroupItems(group.Key), query, group.Value.Text, Repository.Custom);
+			}
+
+			AddLocalMatches(matches, SCDataProvider.ReadNotes(), query, RepositoryInfo.RepositoryText(Repository.Notes), Repository.Notes);
+			return matches.ToArray();
+		}
+
+		private static void AddLocalMatches(List<AllListViewItem> matches, AllListViewItem[] items, string query, string caption, Repository repository)
+		{
+			// Like ReadFavorites, a group that returns null is skipped.
+			if (items == null) return;
+
+			ListViewGroup group = null;
+			foreach (AllListViewItem item in items)
+			{
+				// A note matches by its title or by its content.
+				RepositoryItemNotes note = item.Tag as RepositoryItemNotes;
+				if (!IsMatch(item.Text, query) && (note == null || !IsMatch(note.Content, query))) continue;
+
+				// The list group is made at the first match, so a group without one adds no
+				// header. Its tag tells ImageKeyFor that the row is an own match.
+				if (group == null) group = new ListViewGroup(caption) { Tag = repository };
+				item.Group = group;
+				matches.Add(item);
+			}
+		}
+
+		private static bool IsMatch(string text, string query)
+		{
+			// A match is the query anywhere in the text, ignoring case in the current culture.
+			return !string.IsNullOrEmpty(text) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, query, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		private void SearchBoxTextChanged(object sender, EventArgs e)
@@ -721,6 +818,40 @@
 			// Empty text clears the query, and the culture name serves as the market.
 			currentSearch = searchBox.Text.Length == 0 ? null : new BingSearchEventArgs(searchBox.Text, CultureInfo.CurrentCulture.Name, SearchResultCount);
 			SwitchView(Repository.BingSearch, UIPart.ListView, false);
+		}
+
+		private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys reach into the list only while search results are on show.
+			if (currentViewMode != Repository.BingSearch || allListView.Items.Count == 0) return;
+
+			if (e.KeyCode == Keys.Down)
+			{
+				// Down moves into the list on its first result, where Enter and double-click open it.
+				SelectFirstResult();
+				allListView.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Enter opens the first result that can be opened: an own match before any web
+				// result. The retrieving line of a pending query has no item, so nothing opens.
+				if (SelectFirstResult()) OpenSelectedItem();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private bool SelectFirstResult()
+		{
+			// Search results keep the order the worker produced, so the first row with a
+			// repository item is the best match.
+			ListViewItem first = allListView.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Tag is IRepositoryItem);
+			if (first == null) return false;
+
+			first.Selected = true;
+			first.Focused = true;
+			first.EnsureVisible();
+			return true;
 		}
 
 		#endregion Reading
